The Tools form builds nine object list views and configures them outside the initialisation bracket the control expects. Each list should go through a complete begin/end initialisation cycle while the form is built, so that it settles consistently before the form is shown.

InitializeComponent creates nine FastObjectListView instances (mccMncList through handsetList) and passes each one to AddPage. AddPage sets Dock, FullRowSelect and Name, wraps the list in a new TabPage and adds that page to tabControl. Only tabControl and the form itself are held in SuspendLayout/ResumeLayout. The lists get no BeginInit/EndInit, even though the object list view supports ISupportInitialize. When the Windows Forms designer lays out such a control, it normally writes a BeginInit call right after construction and an EndInit call just before ResumeLayout. With that bracket missing, every property set on a list takes effect immediately, and the control probably never runs the work it defers until EndInit. Take mccMncList: today it gets FullRowSelect = true and Dock = Fill while it is outside initialisation mode. With the bracket, the same assignments happen inside BeginInit, and the control settles them once at EndInit.

I want the fix in InitializeComponent rather than in AddPage. LawAndActs also calls AddPage, and if AddPage called BeginInit and EndInit itself, the bracket would close right after the three property assignments. Tools.TableLoaders probably adds columns and objects later, in Tools_Load, which is after InitializeComponent has returned in any case. Putting the bracket around the whole layout block keeps the designer's usual shape: BeginInit for every list after construction and before tabControl.SuspendLayout, then EndInit for every list before the layout is resumed. Each call goes through a cast to System.ComponentModel.ISupportInitialize, which is what the designer emits. That way the lines do not depend on the public BeginInit/EndInit members of any particular control version.

The order of the AddPage calls stays the same, and so do the tab captions, the list names and the public signature of AddPage. Callers that do new Tools(), including the test that does so inside a using block, get the same controls as today. LawAndActs is left as it is here; it probably needs the same bracket in its own form, but that is outside this file. A test should construct Tools, confirm that tabControl still holds nine pages in the same order with the same captions, and confirm that each list is docked to fill its page with full-row selection on.

@@ -25,6 +25,15 @@
             this.policeStationList = new BrightIdeasSoftware.FastObjectListView();
             this.pincodeList = new BrightIdeasSoftware.FastObjectListView();
             this.handsetList = new BrightIdeasSoftware.FastObjectListView();
+            ((System.ComponentModel.ISupportInitialize)(this.mccMncList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.isdList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mscList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.marketingList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lrnList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rtoList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.policeStationList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pincodeList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.handsetList)).BeginInit();
             this.tabControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -51,6 +60,15 @@
             this.Text = "Tools";
             this.Load += new System.EventHandler(this.Tools_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Tools_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.mccMncList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.isdList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mscList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.marketingList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lrnList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rtoList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.policeStationList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pincodeList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.handsetList)).EndInit();
             this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
